A player record can be approved, created or modified by more than one kind of actor, and each possibility has its own optional link. To find out who was involved, calling code has to test every link of a step by hand, and a navigation that was never loaded looks the same as one that was never filled.

Let the player entity say directly which kinds of actor (user, employee, employer) are recorded for its approval, creation and last modification, including when several are recorded at once. Nothing new may be stored, and the existing links must keep working as they do.

The entity keeps its actors as separate optional links. Approval points at ApprovedByEmployee or ApprovedByEmployer, and creation and modification have an employee and an employer link each. Creation and modification also have a user link, through CreatedByUserId and ModifiedByUserId. Nothing on the entity combines these links, so a caller that only wants to know what kind of actor approved a player has to know every link involved and test each one.

The obvious shortcut is also wrong. A navigation such as ApprovedByEmployee is null both when no employee approved and when the related row was simply not loaded. The header comment says the linked ids other than UserId are nullable, so the id is the reliable sign that a link exists. The navigations sit right beside each other in this class while the ids come from its base types, which makes the unreliable test the easier one to write.

I want one readable value per step, and it has to hold a combination. The links are independent, so a record can carry both a user and an employer as creator. A plain enum with a single answer would force me to invent a priority between them and hide the rest. A flags enum with None, User, Employee and Employer at 0, 1, 2 and 4 reports exactly what is recorded. A handful of booleans per step would also work, but it would mean eight extra properties where three are enough.

Each value looks at the id and the navigation together. The id covers a loaded row whose related entity was not included. The navigation covers the opposite case: code that assigns CreatedByEmployee on a new object before the object-relational mapper has copied the key across. Either one being present counts as a link. One small private helper, KindIfLinked, holds that rule, so the three properties cannot drift apart on it. It takes both arguments as object, and an empty nullable id boxes to null, so the same test serves ids and navigations alike.

Take a player fetched without related entities, where ApprovedByEmployeeId holds a value and ApprovedByEmployerId is null. Today ApprovedByEmployee is null and ApprovedByEmployer is null, so a check on the navigations concludes that nobody approved. With the new property, ApprovedByKinds gives Employee, because the id alone is enough. If both ids are null and no navigation is assigned, it gives None.

For creation, suppose CreatedByUserId and CreatedByEmployerId are filled and CreatedByEmployeeId is null, with no employee assigned. Today a caller has to look at three links to learn that. CreatedByKinds gives User combined with Employer, numerically 5, and a HasFlag test for either one succeeds while the test for Employee fails. ModifiedByKinds follows the same pattern on the modification links. Approval has no user link to consult, so ApprovedByKinds never contains User, and its summary says so to keep a reader from waiting for it.

None of this may reach the database. The properties have no setter and carry NotMapped, which comes from the same namespace as ForeignKey and so needs no further import. A read-only property would probably be left out of the model by convention anyway, but the attribute states the intent and does not depend on the mapper's rules. The cost is that such a property cannot be translated in a database filter, so queries should keep filtering on the ids. I put that in the summaries, where someone about to write such a query will see it.

Two effects are worth knowing. Anything that serialises the entity itself, or copies its readable properties by reflection, will probably pick up three extra read-only values. The header says the Dto, ShortDto and Model classes derive from the base without the navigations, so they do not gain these properties. I also extend that header, since it describes what this class adds to its base and would otherwise leave out the derived values. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on implicit usings being switched on.

One edge I leave alone on purpose is an id holding an all-zero Guid, which counts as a link because it is not null. Treating it as missing would be a second opinion about what the nullable ids mean, and the existing convention is that null means no link. Likewise, if code clears a navigation but leaves the id in place, the kind is still reported until the id is cleared too, which matches what the id itself says.

A test should pin down the cases where the two sources differ: only the id set, only the navigation set, and neither set, for at least one step. It should also check that user and employer together come out as both flags for creation and for modification, that ApprovedByKinds stays None when only the creation links are filled, and that the mapped model contains none of the three new properties. The creation and modification checks should use different actors within one object, since crossing those two sets of links is the easiest mistake to make here.

@@ -3,11 +3,26 @@
  * property on its base types, so the id and the navigation describe the same link. All linked ids
  * except UserId are nullable, so those links are optional. UserId is a non-nullable Guid, so the
  * User link is required. The Dto, ShortDto and Model classes derive from the same base without
- * these navigations, so they carry only the scalar columns.
+ * these navigations, so they carry only the scalar columns. The properties ending in Kinds are
+ * worked out from the approval, creation and modification links and are never stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.ClientManagement;
+
+/// <summary>
+/// The kinds of actor recorded for the approval, creation or modification of a player. Several can
+/// be set at once, because each kind has its own optional link.
+/// </summary>
+[Flags]
+public enum PlayerActorKinds
+{
+	None = 0,
+	User = 1,
+	Employee = 2,
+	Employer = 4
+}
 
 public class PlayerCommon : PlayerCommonBase, IMainSubCategoryBaseEntity
 {
@@ -74,6 +89,15 @@
 	public IEmployer? ApprovedByEmployer { get; set; }
 
 	/// <summary>
+	/// Gets the kinds of actor linked as approver. Approval has no user link, so User is never set.
+	/// Not stored: filter on the ids in database queries.
+	/// </summary>
+	[NotMapped]
+	public PlayerActorKinds ApprovedByKinds =>
+		KindIfLinked(PlayerActorKinds.Employee, ApprovedByEmployeeId, ApprovedByEmployee)
+		| KindIfLinked(PlayerActorKinds.Employer, ApprovedByEmployerId, ApprovedByEmployer);
+
+	/// <summary>
 	/// Gets or sets the created by User entity
 	/// </summary>
 	[ForeignKey("CreatedByUserId")]
@@ -95,11 +119,38 @@
 	[ForeignKey("CreatedByEmployerId")]
 	public IEmployer? CreatedByEmployer { get; set; }
 
+	/// <summary>
+	/// Gets the kinds of actor linked as creator, over the user, employee and employer links.
+	/// Not stored: filter on the ids in database queries.
+	/// </summary>
+	[NotMapped]
+	public PlayerActorKinds CreatedByKinds =>
+		KindIfLinked(PlayerActorKinds.User, CreatedByUserId, CreatedByUser)
+		| KindIfLinked(PlayerActorKinds.Employee, CreatedByEmployeeId, CreatedByEmployee)
+		| KindIfLinked(PlayerActorKinds.Employer, CreatedByEmployerId, CreatedByEmployer);
+
 	[ForeignKey("ModifiedByEmployeeId")]
 	public IEmployee? ModifiedByEmployee { get; set; }
 
 	[ForeignKey("ModifiedByEmployerId")]
 	public IEmployer? ModifiedByEmployer { get; set; }
 
+	/// <summary>
+	/// Gets the kinds of actor linked as last modifier, over the user, employee and employer links.
+	/// Not stored: filter on the ids in database queries.
+	/// </summary>
+	[NotMapped]
+	public PlayerActorKinds ModifiedByKinds =>
+		KindIfLinked(PlayerActorKinds.User, ModifiedByUserId, ModifiedByUser)
+		| KindIfLinked(PlayerActorKinds.Employee, ModifiedByEmployeeId, ModifiedByEmployee)
+		| KindIfLinked(PlayerActorKinds.Employer, ModifiedByEmployerId, ModifiedByEmployer);
+
     #endregion
+
+	/// <summary>
+	/// The id alone is enough, because the navigation stays null when it was not loaded. The
+	/// navigation alone is enough too, because a new entity may not have its id filled in yet.
+	/// </summary>
+	private static PlayerActorKinds KindIfLinked(PlayerActorKinds kind, object? id, object? navigation) =>
+		id is null && navigation is null ? PlayerActorKinds.None : kind;
 }
